Claiming a reward refreshes the whole achievements window, but if the list is still being filled at that moment the earlier fill carries on beside the new one. Both then write to the same lines, the older one from an outdated order, and the work that is meant to be spread over frames piles up. Closing the window does not end a fill either. We want at most one fill at any time, always following the latest order, and none after closing. Ordering the achievements should also cost much less per refresh. The resulting order, including ties, must stay as it is.

Init does two things: it starts the OrderAchievements coroutine and sets the progress label. The coroutine takes a sorted array and hands one achievement per frame to a pooled line. That is a sensible way to open a window with many lines, but nothing remembers that a fill is in progress. The value returned by StartCoroutine is dropped, so neither a second Init nor OnClose has anything to stop.

A second Init is an ordinary event here. Each achievement line calls UIAchievement.Instance.Init() to refresh the window, and the doc comment on Instance says this follows a claimed reward. A player who claims from the first line while the lower ones are still appearing gets two fills running together, and a further quick claim makes three. Each has its own index and its own array, and all of them write through ItemsList.getElement to the same lines.

Take four achievements, A to D, in that order. The first fill has written lines 0 and 1 when the player claims on line 0. Under the present code the old fill goes on to lines 2 and 3 while the new one writes lines 0 and 1, so two lines are initialised per frame instead of one. If the claim or anything else has changed the order, the lower lines briefly follow the old array and the upper ones the new, so an achievement can show twice or not at all. The newer fill trails the older one and overwrites it, so the final picture is right; the faults are the mixed state and the doubled work. With the new code the old fill ends at line 1, and the new one writes lines 0 to 3 alone.

The remedy is to keep the Coroutine handle in a private field and to stop whatever it refers to before starting again. Ignoring Init while a fill is running would be simpler, but wrong: lines already written would never show the claimed state, and the order would be the one from before the claim. Letting the old fill continue with a fresh array from its current index fails too, since the achievement that changed may belong above that index. Starting over from the top is the only choice that needs no knowledge of what changed.

Restarting has a small price. Lines the interrupted fill had not reached must wait until the new fill works its way down to them, so in the example line 2 appears a little later than it would today. I accept that, because the delay is bounded by the number of lines already filled, and claims come at the speed of a player's clicks. Lines that were already written keep their content until they are written again, so nothing goes blank in between.

Closing needs the same treatment. OnClose enables Control and removes the close listeners, but says nothing to the coroutine. Whether the fill survives depends on what the base class does with the game object, which probably deactivates it, though that still has to be checked. Stopping the fill explicitly makes the answer independent of that. A half-filled list left behind is no trouble, since OnOpen runs Init, which fills every line again from the first.

The handle should also be cleared when a fill finishes by itself, so that the field means a fill is running. The end of the coroutine is the natural place. The loop yields after each achievement, so with any achievements at all the clearing comes after Init has stored the handle. Even a leftover handle would do little harm, because stopping a coroutine that has already finished has no effect.

The other cost of a refresh is the ordering, which is done in one go and is not spread over frames. The bubble sort always makes all its passes, even over a list that is already in order, and reads PartCompleted twice in every comparison. For 30 achievements that is 435 comparisons and 870 reads on every claim. PartCompleted is probably computed from progress, so those reads may not be free. Sorting by a key that is read once per element brings that to 30 reads.

I choose OrderByDescending over Array.Sort because ties matter. The present loop swaps only on a strict less-than, so equal values keep the manager's order, whereas Array.Sort gives no such promise and could shuffle the many achievements that sit at zero. OrderByDescending is stable. For 0.2, 0.9, 0.5 both versions return 0.9, 0.5, 0.2, and for 0.5, 0.9, 0.5 both put 0.9 first and leave the two halves in their original sequence. The result is still a separate array, so the manager's list is not reordered.

Init, OrderAchievements and GetSortedAchievements keep their signatures, so the lines and the code that opens the window from the home entity go on working, as does the story test that claims through the window. New tests should pin three things: a second Init during a fill leaves one line written per frame and ends in the latest order, closing midway writes no further lines and reopening fills them all, and equal PartCompleted values keep their sequence. The header comment also has to say that a refresh replaces an unfinished fill and that closing stops it.

@@ -2,11 +2,14 @@
  * Fills the achievements window with one line per achievement, ordered from most to least
  * completed, and shows an overall count of earned levels. Opening disables Control, wires the
  * close button and runs Init. Init starts a coroutine that sorts once and then fills one pooled
- * line per frame, while the progress label is set straight away. Closing re-enables Control and
- * drops the close listener, so a later open does not add a second one.
+ * line per frame, while the progress label is set straight away. Only one such fill runs at a
+ * time: calling Init again, as a line does after its reward is claimed, drops the unfinished fill
+ * and starts over with a fresh order. Closing stops the fill, re-enables Control and drops the
+ * close listener, so a later open does not add a second one.
  */
 using Mimenia.SDK.Achievements;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,12 @@
     /// claimed.
     /// </summary>
     public static UIAchievement Instance;
+
+    /// <summary>
+    /// The fill that is currently writing lines, or null when none is running. Kept so that a
+    /// refresh or a close can stop it.
+    /// </summary>
+    private Coroutine fillRoutine;
 
     protected override void Awake()
     {
@@ -40,29 +49,20 @@
             i++;
             yield return null;
         }
+        // Reached only when every line was filled; a stopped fill is cleared by StopFill.
+        fillRoutine = null;
     }
 
     /// <summary>
-    /// Bubble sort, descending by PartCompleted, on a copied array so the manager's list keeps its
-    /// order; e.g. 0.2, 0.9, 0.5 comes out as 0.9, 0.5, 0.2, and equal values never swap.
+    /// Descending by PartCompleted, returned as a new array so the manager's list keeps its order;
+    /// e.g. 0.2, 0.9, 0.5 comes out as 0.9, 0.5, 0.2. The sort is stable, so equal values keep the
+    /// manager's order, and PartCompleted is read once per achievement.
     /// </summary>
     public Achievement[] GetSortedAchievements()
     {
-        var sortedAchievements = AchievementManager.Instance.Achievements.ToArray();
-
-        for (int step = 0; step < sortedAchievements.Length; ++step)
-        {
-            for (int i = 0; i < sortedAchievements.Length - step-1; ++i)
-            {
-                if(sortedAchievements[i].PartCompleted < sortedAchievements[i + 1].PartCompleted)
-                {
-                    Achievement temp = sortedAchievements[i];
-                    sortedAchievements[i] = sortedAchievements[i + 1];
-                    sortedAchievements[i + 1] = temp;
-                }
-            }
-        }
-        return sortedAchievements;
+        return AchievementManager.Instance.Achievements
+            .OrderByDescending(achievement => achievement.PartCompleted)
+            .ToArray();
     }
 
     public string GetProgress()
@@ -73,10 +73,29 @@
         return string.Format("{0}: {1}/{2}", Language.GetValue("DONE"), doneCount, total);
     }
 
+    /// <summary>
+    /// Refreshes the whole window. Safe to call while a fill is still running: the old fill is
+    /// dropped, because its order was taken before whatever caused this refresh.
+    /// </summary>
     public void Init()
     {
-        StartCoroutine(OrderAchievements());
+        StopFill();
+        fillRoutine = StartCoroutine(OrderAchievements());
         ProgressLabel.text = GetProgress();
+    }
+
+    /// <summary>
+    /// Stops the running fill, if any. Lines it already filled stay as they are until the next
+    /// Init fills them again from the top.
+    /// </summary>
+    private void StopFill()
+    {
+        if (fillRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(fillRoutine);
+        fillRoutine = null;
     }
 
     public override void OnOpen()
@@ -89,6 +108,7 @@
 
     public override void OnClose()
     {
+        StopFill();
         Control.Enable();
         CloseButton.onClick.RemoveAllListeners();
         base.OnClose();
